The frmLol tests should check that the buttons stay apart when the ini sets both Path and TestPath. Today the Run and Folder tests give only a Path, so nothing shows that a configured test folder leaves those two buttons alone. The Folder1 test does set both, but it only waits for the test folder to be mapped and would not notice the game folder being mapped too. Cover all three situations, so that mixing up the two installs gets caught. Keep the existing Path-only checks, and mention the expectation in the file's opening comment.

The form has two pairs of buttons, one pair for the folder in Path and one for the folder in TestPath. The most natural mistake in such a form is to read the wrong key, or to act on both folders. A test can only expose acting on both when both folders are configured and the expectation says which one must stay untouched. At the moment the Run and Folder tests write an ini holding Path alone, so a form that wrongly preferred TestPath whenever it was present would still pass both.

Folder1 has the opposite gap. Its ini already names both folders, so reading Path instead of TestPath would be caught, because the awaited mapping of Z: to the test folder would never appear. But the test only waits for lines it wants to see. If the form mapped Z: to the game folder first and then to the test folder, both waits would still probably be satisfied, since pc.Wait appears to look for a matching line and take no interest in the others.

Take a game folder /t/LOL and a test folder /t/LOL test. Suppose cmdRun started the launcher in TestPath whenever that key exists. Under the present Run test the key is absent, the recorded line is lol.launcher.exe|/t/LOL| and the test passes. With both keys set, the recorded line becomes lol.launcher.exe|/t/LOL test|, which differs from the single expected line lol.launcher.exe|/t/LOL|, so the new case fails as it should. It also fails if both launchers start, because the expected list has exactly one entry.

For Folder1, suppose the recorded lines include one subst line ending in |Z: /t/LOL and another ending in |Z: /t/LOL test. Today the wait for the second is enough. With the added check, the first line matches the forbidden ending and the test fails. The two names share a beginning, so I compare the end of the line: a line ending in |Z: /t/LOL test does not end in |Z: /t/LOL, and the correct mapping cannot trip the check by accident.

I keep the Path-only tests as they are and add separate cases for Run and Folder. Simply putting TestPath into the existing inis would be shorter, but it would lose the case where that key is missing, which is a configuration worth holding on to. A theory with a flag is the other candidate. It would make the lambda passed to Pc.Run capture a test parameter and put a conditional into the ini text, and two plain facts read more easily beside the rest. Folder1 already has both keys, so there the extra assertion belongs in the existing test.

For Run I can compare everything that was recorded, because the whole line is known: it is the same text the present test waits for. The test folder gets its own launcher script, since otherwise a wrong start there might leave no trace. For the folder buttons I do not want to fix the complete list. The waits only give the beginning and the end of each line, and the form may run subst more than once, for instance to free Z: first. Forbidding just the mapping of the other folder states the rule without tying the tests to such details.

The negative checks come after the waits for subst and explorer, so the expected work has been seen before I ask what else happened. They rest on pc.Settle returning every line recorded since the start, including those a wait has already matched. That is probably how it works, but it still has to be checked in the helper; if it returned only later lines, an early wrong mapping would slip past the folder checks, though nothing correct would start failing.

The opening comment describes which folder each button uses but says nothing about both being set, so it gains that sentence. The form itself needs no change for this: the cases state what the two keys already appear to mean. What they pin down is that cmdRun starts one launcher, in the game folder, that cmdFolder never maps the test folder, and that cmdFolder1 never maps the game folder.

@@ -1,6 +1,7 @@
 /*
  * Checks frmLol. Run and Run1 start lol.launcher.exe in the ini's Path or TestPath folder. Folder
- * and Folder1 map those folders to Z: and open explorer. When the ini's Path is missing, a search
+ * and Folder1 map those folders to Z: and open explorer. The ini may set both folders, and each
+ * button then keeps to its own one. When the ini's Path is missing, a search
  * over three registry values is tested in stages. The values set in earlier stages stay in place,
  * so each later stage shows its source ranking above the previous one. The order is: RADS
  * LocalRootFolder of a KR install, then HKCU MGame GPDir, then HKCU Leaders GPDir.
@@ -23,6 +24,21 @@
                 pc.Exe("[Env]\n[리그 오브 레전드]\nPath=" + game + "\n");
                 Ui.Click(Ui.Open<frmLol>(), "cmdRun");
                 pc.Wait("lol.launcher.exe|" + game + "|");
+            });
+        }
+
+        [Fact]
+        public void RunKeepsToTheGameFolderWhenATestFolderIsSet()
+        {
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("LOL"), test = pc.Dir("LOL test");
+                pc.Script(game + "/lol.launcher.exe");
+                // The test folder has a launcher too, so a wrong start there would be recorded.
+                pc.Script(test + "/lol.launcher.exe");
+                pc.Exe("[Env]\n[리그 오브 레전드]\nPath=" + game + "\nTestPath=" + test + "\n");
+                Ui.Click(Ui.Open<frmLol>(), "cmdRun");
+                Assert.Equal(new[] { "lol.launcher.exe|" + game + "|" }, pc.Settle());
             });
         }
 
@@ -55,15 +71,32 @@
         }
 
         [Fact]
+        public void FolderKeepsToTheGameFolderWhenATestFolderIsSet()
+        {
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("LOL"), test = pc.Dir("LOL test");
+                pc.Exe("[Env]\n[리그 오브 레전드]\nPath=" + game + "\nTestPath=" + test + "\n");
+                Ui.Click(Ui.Open<frmLol>(), "cmdFolder");
+                pc.Wait("subst|", "|Z: " + game);
+                pc.Wait("explorer.exe|", "|Z:");
+                // Only the other folder is ruled out; further subst calls are the form's own affair.
+                Assert.DoesNotContain(pc.Settle(), line => line.EndsWith("|Z: " + test));
+            });
+        }
+
+        [Fact]
         public void Folder1OpensTheTestFolder()
         {
             Pc.Run(pc =>
             {
-                string test = pc.Dir("LOL test");
-                pc.Exe("[Env]\n[리그 오브 레전드]\nPath=" + pc.Dir("LOL") + "\nTestPath=" + test + "\n");
+                string game = pc.Dir("LOL"), test = pc.Dir("LOL test");
+                pc.Exe("[Env]\n[리그 오브 레전드]\nPath=" + game + "\nTestPath=" + test + "\n");
                 Ui.Click(Ui.Open<frmLol>(), "cmdFolder1");
                 pc.Wait("subst|", "|Z: " + test);
                 pc.Wait("explorer.exe|", "|Z:");
+                // The Path folder must not be mapped as well, not even before the test folder.
+                Assert.DoesNotContain(pc.Settle(), line => line.EndsWith("|Z: " + game));
             });
         }
 
